A project can only be saved whole and loaded whole, which replaces everything in memory. A user who sets up permissions for a few objects in one project has no way to hand just those objects to another project. There is also no way to bring them in without losing the work already open. Saving should be able to write a chosen set of objects, together with the master lists, to a project file. It should also be possible to merge another project file into the open project, adding its objects and any master pairs that are missing.

Today `Save(string filePath)` walks `Objects.Values` and writes the default owner and both master lists, followed by every permission set. `Load` is static and always builds a fresh `OraclePermissionGeneratorProject`. The interface layer replaces its own `project` field with whatever `Load` returns. So the only unit of exchange is the whole project. Sharing a handful of objects means copying the file and pruning it by hand. Combining two projects means re-entering one of them.

The wanted behaviour has two halves that belong together: writing a subset and reading a file into an existing project. Both rest on the XML mapping this class already owns. I keep the file format exactly as it is. A partial file is an ordinary project file with fewer `Object` elements. It loads with the unchanged `Load`, and older files import without any special case.

For the writing half I keep `Save(string filePath)` with its signature and output unchanged. It now delegates to a private writer that takes the permission sets to write. A new public `Save(string filePath, IEnumerable<string> objectNames)` collects the names into an ordinal `HashSet` and checks every one against `Objects` first. An unknown name throws `ArgumentException` before the file is opened. A half-written export would be worse than none. The sets are then picked by walking `Objects` in its own ordinal order rather than the caller's order, so a partial file lists its objects in the same order a full save would. The default owner and both master lists are always written in full. The permission maps in the objects refer to roles, and the receiving project needs the master lists to make sense of them.

I name the private writer differently rather than overloading `Save` a third time. With two overloads taking `IEnumerable` of different element types, a caller passing null would hit an ambiguous call. That would be an awkward surprise for code that only meant to export.

For the reading half I add an instance method `Import(string filePath, bool replaceExisting)`. It starts by calling the existing `Load`. This is the main reason I reuse `Load` instead of parsing straight into `this`. Any failure in `Load` (a missing file, malformed XML, a wrong root, a missing list element, a bad boolean, a repeated object name) throws before this project has changed. An import that fails halfway would leave a mix of old and new objects that nobody asked for. After a successful load, the merge itself only touches in-memory collections.

Objects are merged by key as stored. A key that is not present is added. A key that is present is replaced only when `replaceExisting` is true, and otherwise the project's own set stays. Assigning through the indexer covers both cases. The method returns how many objects were added or replaced, so a caller can tell the user something meaningful. The loaded instances are shared directly, since the temporary project is discarded at the end of the call.

Master lists are merged pair by pair: a pair whose `MappedFrom` and `MappedTo` both match an existing pair is skipped, and the rest are appended in file order. I walk the collection through `IStringMapper` exactly as `MappersToElement` already does, rather than relying on `GetMappings` or anything else in the collection class. Whether `StringMapperCollection.Add` itself rejects duplicates still has to be checked. The interface layer runs `PairValidate` before adding, which suggests it probably does not. Doing the check here avoids depending on that either way. The comparison is ordinal `==`, so pairs differing only in case are kept as distinct, which matches how the keys of `Objects` behave. Null values, which `Load` produces for missing attributes, compare safely with `==`.

The default object owner of the open project is left alone. The imported file's owner describes that file's origin, and silently changing the open project's default would affect every object added afterwards. The documentation says this plainly.

Here is an example. Take a project holding objects `ABC` and `ZED` and a master pair (`R1`, `U1`). Calling `Save(path, new[] { "ZED" })` writes a file whose `Objects` element has a single `Object` named `ZED`, plus the full master lists. Before this change there is no way to produce that file. Importing it into a second project that holds only `ABC` and the pair (`R1`, `U1`) adds `ZED`, appends no pair, and returns 1. Importing it again with `replaceExisting` false returns 0 and leaves the existing `ZED` untouched. With true it replaces `ZED` and returns 1. `Save(path, new[] { "zed" })` on the first project throws `ArgumentException`, because keys are compared ordinally and `zed` is not a key.

Keys are taken from the `Name` attribute exactly as `Load` stores them. A file written by hand with lower-case names therefore imports under lower-case keys. The interface layer looks objects up with `ToUpper` in places, so such objects would probably not be found there. That is the existing behaviour of `Load`, and I leave it alone rather than changing how keys are formed.

Besides the new members, the file header and the class summary both describe the class as saving and loading whole projects. I update them to mention partial saves and importing, so the comments stay true. The existing comment in the writer about `XDocument.Save` overwriting the file still holds for both save paths.

A test should pin down several things. A full `Save` still produces the same document as before. A partial save keeps ordinal order, writes full master lists, and refuses unknown names without creating the file. Importing a file with a repeated object name leaves the target unchanged. The returned count follows `replaceExisting`. Master pairs already present are not duplicated, while new ones keep file order.

@@ -2,7 +2,9 @@
  * Holds a project in memory and maps it to an XML document: a root element with
  * DefaultObjectOwner, MasterRoleToUserMap, MasterObjectTypeToPermissionMap and Objects children,
  * each pair stored as a Map element with From and To attributes. Save writes whatever the public
- * fields hold; Load builds a new instance and fills it from the file. MappersToElement and
+ * fields hold, or only the named objects alongside the full master lists; Load builds a new
+ * instance and fills it from the file, and Import loads a file and merges its objects and master
+ * pairs into an existing instance. MappersToElement and
  * ElementToMappers convert a pair collection in both directions keeping pair order, so a save then
  * a load gives back the same pairs in the same order.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A project: its objects keyed by (upper case) name, the two master lists and the default
-    /// object owner, saved to and loaded from an XML file.
+    /// object owner, saved to and loaded from an XML file, whole or for chosen objects, and merged
+    /// with other project files through Import.
     /// </summary>
     public class OraclePermissionGeneratorProject
     {
@@ -39,8 +42,40 @@
 
         public void Save(string filePath)
         {
+            WriteFile(filePath, Objects.Values);
+        }
+
+        /// <summary>
+        /// Writes a project file holding the default owner, both master lists and only the named
+        /// objects, in the same order as a full save. Every name must be a key of Objects as
+        /// stored; an unknown name throws ArgumentException before the file is touched.
+        /// </summary>
+        public void Save(string filePath, IEnumerable<string> objectNames)
+        {
+            HashSet<string> selectedNames = new HashSet<string>(objectNames, StringComparer.Ordinal);
+            foreach (string objectName in selectedNames)
+            {
+                if (!Objects.ContainsKey(objectName))
+                {
+                    throw new ArgumentException("Object '" + objectName + "' is not in the project.", "objectNames");
+                }
+            }
+
+            List<GenerateableOracleObjectPermissionSet> selectedSets = new List<GenerateableOracleObjectPermissionSet>();
+            foreach (KeyValuePair<string, GenerateableOracleObjectPermissionSet> entry in Objects)
+            {
+                if (selectedNames.Contains(entry.Key))
+                {
+                    selectedSets.Add(entry.Value);
+                }
+            }
+            WriteFile(filePath, selectedSets);
+        }
+
+        private void WriteFile(string filePath, IEnumerable<GenerateableOracleObjectPermissionSet> permissionSets)
+        {
             XElement objects = new XElement("Objects");
-            foreach (GenerateableOracleObjectPermissionSet permissionSet in Objects.Values)
+            foreach (GenerateableOracleObjectPermissionSet permissionSet in permissionSets)
             {
                 // Each object carries its own RoleToPermissionMap child.
                 objects.Add(new XElement("Object",
@@ -98,6 +133,34 @@
             return project;
         }
 
+        /// <summary>
+        /// Loads another project file and merges it into this project. Objects whose name is not
+        /// yet a key are added; an object already present is replaced only when replaceExisting
+        /// is true. Master pairs not already present are appended in file order. The default
+        /// object owner is left as it is. Returns the number of objects added or replaced.
+        /// </summary>
+        public int Import(string filePath, bool replaceExisting)
+        {
+            // Load throws on a bad file before anything here changes, so a failed import leaves
+            // this project untouched.
+            OraclePermissionGeneratorProject imported = Load(filePath);
+            MergeMappers(imported.MasterRoleToUserMapCollection, MasterRoleToUserMapCollection);
+            MergeMappers(imported.MasterObjectTypeToPermissionMapCollection, MasterObjectTypeToPermissionMapCollection);
+
+            int importedCount = 0;
+            foreach (KeyValuePair<string, GenerateableOracleObjectPermissionSet> entry in imported.Objects)
+            {
+                if (Objects.ContainsKey(entry.Key) && !replaceExisting)
+                {
+                    continue;
+                }
+                // The indexer adds a new key or replaces the existing set.
+                Objects[entry.Key] = entry.Value;
+                importedCount++;
+            }
+            return importedCount;
+        }
+
         private static XElement MappersToElement(string elementName, IStringMapperCollection mappers)
         {
             XElement element = new XElement(elementName);
@@ -118,5 +181,30 @@
                 mappers.Add((string)map.Attribute("From"), (string)map.Attribute("To"));
             }
         }
+
+        private static void MergeMappers(IStringMapperCollection source, StringMapperCollection target)
+        {
+            // Pairs are appended in the source's order, skipping any the target already holds.
+            foreach (IStringMapper mapper in source)
+            {
+                if (!ContainsMapping(target, mapper.MappedFrom, mapper.MappedTo))
+                {
+                    target.Add(mapper.MappedFrom, mapper.MappedTo);
+                }
+            }
+        }
+
+        private static bool ContainsMapping(IStringMapperCollection mappers, string from, string to)
+        {
+            // Ordinal comparison, so pairs differing only in case are distinct.
+            foreach (IStringMapper mapper in mappers)
+            {
+                if (mapper.MappedFrom == from && mapper.MappedTo == to)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
